A failed or interrupted download can leave a broken file at its final name. If re-encoding fails partway through the save, the half-written image stays in ImageMoveDirectory even though nothing refers to it. A failed plain download may leave a partial file too, and an interrupted video can remain as a truncated .mp4 that looks complete. Every download (item pictures, placeholders, page assets and videos) should be all-or-nothing: a file appears under its final name only once it is complete. A download that reports success but produces no file should count as failed, so item pictures get the placeholder. Errors that callers see today should stay the same.

Every write in the exporter goes straight to its final path. DownloadItemVideos passes the final .mp4 path to browser.DownloadFile. SavePlaceholder calls File.Create on the .tbi path. DownloadImage either hands the path to processor.TryDownloadFile or opens it with File.Create and saves the re-encoded bitmap into it. Whatever one of these calls leaves behind on failure stays under the name that callers and the two text buffers treat as the finished file.

The clearest case is the re-encode branch of DownloadImage. File.Create(path) runs first, and then processed.Save writes into the stream. If that save throws, the bare catch sets saved to false, but the truncated file is still there. For item pictures this is harmless, because BuildItemIndex then calls SavePlaceholder and File.Create truncates and overwrites the file. For page assets it is not. DownloadAsset simply returns when DownloadImage fails, so the broken file stays in the shared ImageMoveDirectory under a name like DatedName plus ticks plus ".jpg". Nothing records or references it. The plain branch has the same exposure whenever TryDownloadFile returns false after it has begun writing, which it probably can.

Videos are the worst case. DownloadFile writes directly to, for example, folder_ID42_ABC_0.mp4. If the transfer breaks partway, the exception reaches the caller, but a truncated file with the correct name may stay on disk. A later run or the user has no way to tell it apart from a finished one.

I want one rule throughout: download to a sibling temporary file, then move it to the target only when the download succeeded. The temporary name is the target path with a fixed suffix, a PartialSuffix constant of ".part". Keeping it in the same directory makes the final File.Move a rename on the same volume, not a copy. It also means no new directory setting is needed. A random temporary name from randomSource would work, but it would make leftovers harder to link to their target. The path-plus-suffix form lets the next attempt at the same path clear a stale leftover first.

Three small static helpers carry this. PreparePartialPath builds the partial path and deletes any file already there. CommitPartialFile returns false if the partial file does not exist. Otherwise it deletes an existing target and moves the partial file onto it. DiscardPartialFile deletes the partial file and swallows IOException and UnauthorizedAccessException, so cleanup never hides the real error. They are static because SavePlaceholder is static and needs them too.

The target has to be deleted before the move because File.Move does not overwrite, while File.Create and probably DownloadFile do. Without that step, re-exporting a video into a folder that already holds the same file would suddenly fail. For .tbi files CreateUniqueName already guarantees the name is free, and asset names include the tick count, so there the deletion rarely matters. It is still the correct behaviour in both places.

Exceptions are the part I must not change. DownloadItemVideos and SavePlaceholder currently let any exception propagate. In the new code they catch it only to discard the partial file and then rethrow with a bare throw, so the caller gets the same exception with the same stack. In the plain branch of DownloadImage, a throw from TryDownloadFile is handled the same way: the partial file is cleared and the exception is rethrown. A failing move after a successful fetch is different. That is a save failure, and the re-encode branch already documents that a save failure returns false, so I catch the IO exceptions there and return false. In the re-encode branch the existing bare catch already covers the move, because the commit sits inside the same try.

One result does change, and callers will notice it. If TryDownloadFile returns true but the partial file does not exist, CommitPartialFile returns false. DownloadImage now reports failure, and BuildItemIndex writes the placeholder. Before, DownloadImage returned true and the index entry could point at a missing .tbi. This is intended, because an index entry without a file is exactly the gap the placeholder is meant to fill. For videos, a DownloadFile call that returns without producing a file now leaves the target untouched, which matches what happens today.

The placeholder write goes through the same path for consistency. Writing a PNG from resources rarely fails, but a full disk during that write would otherwise leave a truncated .tbi under a name drawn by CreateUniqueName.

Here is the asset example. The asset gets the path ImageMoveDirectory + "N" + ".png", with re-encoding on, and processed.Save throws. Today, DownloadImage returns false and the half-written N.png stays in the directory. DownloadAsset records nothing, and BuildDocument probably removes the URL from TextBuffer24 because asset.Name is still empty. With the new code, the half-written file is N.png.part, and DownloadImage deletes it before returning false. The directory ends up without N.png and without N.png.part, and the buffer handling is unchanged.

Here is the video example. With title "A/B: C", item 42, index 0 and a transfer that throws halfway, the current code may leave folder_ID42_ABC_0.mp4 truncated and then throw. The new code writes folder_ID42_ABC_0.mp4.part, deletes it and rethrows the same exception. Neither file remains. On success, the .part file is renamed to folder_ID42_ABC_0.mp4, replacing any older copy.

Several comments have to follow the new behaviour. The file header gains a sentence on the partial-file rule. The video comment explains the suffix. The CreateUniqueName comment said a file appears only when the caller writes to the path; it now says a file appears only when a finished download or the placeholder is moved there. The .part names end in ".tbi.part", so they never collide with the File.Exists check on ".tbi". The DownloadAsset comment now states that no file remains in ImageMoveDirectory after a failure.

There are edge cases. A stale .part file from a crashed earlier run is removed by PreparePartialPath before it could confuse the next download. If that deletion itself fails, the write to the partial path fails as well, and that is reported through the existing routes. BuildDocument, the index string format and the naming of .tbi, asset and video files stay as they are. Only an extra file name exists while a download is in progress.

Tests should cover these behaviours. When the re-encode save throws, neither the target nor the .part file exists, and DownloadImage returns false. A successful download leaves only the target. An existing video target is overwritten. TryDownloadFile returning true without writing anything leads to the placeholder in BuildItemIndex. An exception from DownloadFile reaches the caller unchanged and leaves no file behind.

@@ -5,7 +5,9 @@
  * placeholder image. Page assets go into the shared ImageMoveDirectory, and their URLs in two text
  * buffers are rewritten to local paths or removed. Item pictures and page images both go through
  * DownloadImage, which re-encodes the bitmap when the FT7p5VxFIH option is set, and every download
- * uses the HttpSession given to the constructor.
+ * uses the HttpSession given to the constructor. Every file is first written next to its target
+ * under the target name plus PartialSuffix and is moved to the target only when it is complete, so
+ * a failed or interrupted download leaves no file under the target name.
  */
 using telraRen.Shop_EvleRen.Properties;
 using Assets;
@@ -36,6 +38,12 @@
         internal Web.Http.HttpSession browser;
         private RandomNames.RandomHexSource randomSource;
 
+        /// <summary>
+        /// Appended to a target path to name the file a download is written to before it is moved
+        /// to the target.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ItemImageExporter(Web.Http.HttpSession client)
         {
@@ -54,6 +62,8 @@
             // Each video is saved as folder + "_ID" + ItemId + "_" + cleaned title + "_" + index +
             // ".mp4". For example, title "A/B: C", item 42 and index 0 give folder_ID42_ABC_0.mp4.
             // The folder is joined without a separator, so it must already end with one.
+            // Each video is downloaded to that path plus PartialSuffix and renamed once the
+            // download has finished, so an interrupted video leaves no truncated .mp4 behind.
             for (int index = 0; index < profile.Videos.Count; index++)
             {
                 string url = profile.Videos[index];
@@ -71,7 +81,19 @@
                 name = name.Replace("|", string.Empty);
                 name = name.Replace(" ", string.Empty);
                 string path = string.Concat(new string[] { folder, "_ID", profile.ItemId, "_", name, "_", index.ToString(), ".mp4" });
-                browser.DownloadFile(url, path);
+                string partial = PreparePartialPath(path);
+                try
+                {
+                    browser.DownloadFile(url, partial);
+                    CommitPartialFile(partial, path);
+                }
+                catch
+                {
+                    // The exception still reaches the caller; only the unfinished file is cleared
+                    // away first.
+                    DiscardPartialFile(partial);
+                    throw;
+                }
             }
         }
 
@@ -138,9 +160,68 @@
         private static void SavePlaceholder(string path)
         {
             // The placeholder is written in PNG format, even though the path ends in .tbi.
-            using (FileStream file = File.Create(path))
-            {
-                Resources.NoPicture().Save(file, ImageFormat.Png);
+            string partial = PreparePartialPath(path);
+            try
+            {
+                using (FileStream file = File.Create(partial))
+                {
+                    Resources.NoPicture().Save(file, ImageFormat.Png);
+                }
+
+                CommitPartialFile(partial, path);
+            }
+            catch
+            {
+                DiscardPartialFile(partial);
+                throw;
+            }
+        }
+
+        private static string PreparePartialPath(string path)
+        {
+            // A partial file left over from an earlier, interrupted download of the same path is
+            // cleared first so the new download does not start on top of it.
+            string partial = string.Concat(path, PartialSuffix);
+            DiscardPartialFile(partial);
+            return partial;
+        }
+
+        private static bool CommitPartialFile(string partial, string path)
+        {
+            // A download that produced no file has nothing to commit, and the target is left
+            // untouched.
+            if (!File.Exists(partial))
+            {
+                return false;
+            }
+
+            // File.Move does not overwrite, so an existing target is removed first. This keeps
+            // the overwriting behaviour of writing to the target directly.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            File.Move(partial, path);
+            return true;
+        }
+
+        private static void DiscardPartialFile(string partial)
+        {
+            // Cleanup never replaces the error that made it necessary, so a file that cannot be
+            // deleted is left where it is.
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -148,7 +229,9 @@
         private string CreateUniqueName(string folder)
         {
             // A new name is drawn until no .tbi file of that name exists in the folder. The name
-            // is only checked here; a file appears only when the caller writes to the path.
+            // is only checked here; a file appears at the path only when a finished download or
+            // the placeholder is moved there. Partial files end in ".tbi" plus PartialSuffix and
+            // so do not count here.
             string name = randomSource.RandomString(32, "0123456789abcdef");
             while (File.Exists(string.Concat(folder, name, ".tbi")))
             {
@@ -173,7 +256,43 @@
             // is decoded, passed through ProcessBitmap and re-encoded.
             if (!ListingScraper.SharedOptions.FT7p5VxFIH)
             {
-                return processor.TryDownloadFile(url, path);
+                // The download goes to the partial file and is moved to the path only when it
+                // succeeded and left a file. An exception from the download still reaches the
+                // caller, while a failed move counts as a failed save.
+                string downloaded = PreparePartialPath(path);
+                bool fetched;
+                try
+                {
+                    fetched = processor.TryDownloadFile(url, downloaded);
+                }
+                catch
+                {
+                    DiscardPartialFile(downloaded);
+                    throw;
+                }
+
+                if (fetched)
+                {
+                    try
+                    {
+                        fetched = CommitPartialFile(downloaded, path);
+                    }
+                    catch (IOException)
+                    {
+                        fetched = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        fetched = false;
+                    }
+                }
+
+                if (!fetched)
+                {
+                    DiscardPartialFile(downloaded);
+                }
+
+                return fetched;
             }
 
             Image source = new Bitmap(1, 1);
@@ -203,12 +322,15 @@
                 }
             }
 
-            // A save failure returns false, so callers fall back as for a failed download.
+            // A save failure returns false, so callers fall back as for a failed download. The
+            // image is encoded into the partial file, and a half-written one is deleted rather
+            // than left at the path.
             bool saved = true;
+            string partial = PreparePartialPath(path);
             try
             {
                 // Saved through a managed stream, so a "\" path is mapped under Mono.
-                using (FileStream file = File.Create(path))
+                using (FileStream file = File.Create(partial))
                 {
                     if (encoder == null)
                     {
@@ -219,10 +341,17 @@
                         processed.Save(file, encoder, parameters);
                     }
                 }
+
+                saved = CommitPartialFile(partial, path);
             }
             catch
             {
                 saved = false;
+            }
+
+            if (!saved)
+            {
+                DiscardPartialFile(partial);
             }
 
             source.Dispose();
@@ -255,7 +384,8 @@
             string fileName = string.Concat(CreateTimestampedName(), asset.Extension);
             string path = string.Concat(ListingScraper.SharedOptions.ImageMoveDirectory, fileName);
             // On failure nothing is recorded and asset.Name is left as it was, so a later call
-            // with the same URL tries the download again.
+            // with the same URL tries the download again. No file is left behind in
+            // ImageMoveDirectory for a failed download either.
             if (!DownloadImage(url, path))
             {
                 return;
